Once someone has renamed the positions of a valve head in a method, there is no supported way back to the texts that belong to the configured valve type. Adapting to the configuration keeps existing descriptions, and only infrastructure data gets the list rebuilt from the default texts. Users need to be able to restore the default position descriptions of the left or the right valve head on request, each side on its own. All other method settings, and the number of positions, must stay as they are. A side that the configuration does not support must be left untouched.

The adaptation step already knows where the default texts live: it asks the configured valve head for its valve type, and for infrastructure data it clears the list and fills it from that type. For ordinary method data it deliberately keeps what is there, trims from the end and appends missing indexes. That is right for an automatic step, because a user's own names must survive a configuration change. It also means that a renamed position whose entry is kept there does not get its default text back unless someone types it in again.

So the need is an explicit request, separate from adaptation. I add two public methods, ResetValveLeftPositionDescriptions and ResetValveRightPositionDescriptions, and let both go through one private helper that takes the valve part and the valve type. Two methods rather than one for both heads, because a user who has carefully named the left head should not lose those names when tidying up the right one. Nothing calls them automatically, so existing methods behave as before until a caller asks for a reset.

The obvious alternative is to reuse the infrastructure approach and clear and refill the list. I do not want that here. The change-position timetable entries subscribe to ListChanged on these very lists and look up a position's text by its index, so emptying the list would briefly leave them with no entry to find. Entries in ordinary method data are probably also bound to limits and defaults, which a simple rebuild from the data type would lose. Writing only the Description of each existing entry keeps the list, its entries and their bindings in place. The labels should then refresh through the usual item change notifications, though I still have to check that Description raises one.

Another candidate is copying the whole valve part from the full default method. That is too broad: the valve part also carries things like the position and the position after the run, and a request to restore names must not move a valve. Setting just the text is the narrowest operation that meets the need.

Take a head with 6 positions where the third description has been changed to "Waste". Today, adapting to the configuration finds 6 entries for 6 positions, so it keeps the list and "Waste" stays. With the left reset, indexes 0 to 5 each receive the valve type's default text, so index 2 goes from "Waste" to whatever the type defines there, and the count is still 6. Entries that already hold their default text are simply assigned the same text again.

The counts may disagree if the method has not been adapted yet, so the helper stops at whichever is smaller. With 4 descriptions and 6 configured positions, the 4 existing entries are reset and the count stays 4. With 8 descriptions and 6 positions, the first 6 are reset and indexes 6 and 7 keep their text. Adding or trimming entries remains the business of adaptation; a reset that quietly changed the count would hide a mismatch that should be resolved there.

For a head that is not there, each method returns at once when its Supported flag is false. That flag is derived from the configuration as head specified and valve installed, which is exactly the condition under which the configured type's texts mean something. I prefer it to the Specified flag because Supported speaks directly about the hardware. Doing nothing seems kinder than throwing, since a user interface can offer the action without checking the hardware first.

Tests should pin down that a renamed entry returns to the type's default text, that resetting one side leaves the other side's texts alone, and that the list and its entries are the same instances afterwards. They should also cover both count mismatches and a side whose Supported flag is false. Besides the code, I extend the comment in the adaptation step and the overview at the top, so that a reader who wonders why custom texts are kept there finds the way to restore them.

@@ -6,7 +6,8 @@
  * Specified flag with a per-part valid flag, and each valve's position descriptions with the
  * configured position count. OnAdaptToConfig then loads defaults and trims or extends the
  * descriptions to repair what the check reports, while the copy and serializer functions move the
- * Use flags, valid flags and nested parts in and out.
+ * Use flags, valid flags and nested parts in and out. The position descriptions of either valve
+ * head can be put back to the default texts of the configured valve type on request.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,26 @@
             UpdateConfigBackingFields();
         }
 
+        /// <summary>
+        /// Puts the position descriptions of the left valve head back to the default texts of the
+        /// configured valve type. Does nothing if the left valve head is not supported.
+        /// </summary>
+        public void ResetValveLeftPositionDescriptions()
+        {
+            if (!ValveLeftSupported) return;
+            ResetPositionDescriptions(ValveLeft, Configuration.ValveHeadLeft.GetValveType());
+        }
+
+        /// <summary>
+        /// Puts the position descriptions of the right valve head back to the default texts of the
+        /// configured valve type. Does nothing if the right valve head is not supported.
+        /// </summary>
+        public void ResetValveRightPositionDescriptions()
+        {
+            if (!ValveRightSupported) return;
+            ResetPositionDescriptions(ValveRight, Configuration.ValveHeadRight.GetValveType());
+        }
+
         #endregion
 
         #region Public Properties
@@ -627,7 +648,8 @@
             ILCValveDescriptionBaseType valveType = Configuration.ValveHeadLeft.GetValveType();
             // For infrastructure data the list is rebuilt entirely from the valve type's default
             // texts. Otherwise existing descriptions are kept, trimmed from the end, and missing
-            // indexes are appended.
+            // indexes are appended. Custom texts are only replaced on request, see
+            // ResetValveLeftPositionDescriptions and ResetValveRightPositionDescriptions.
             if (ContainsInfrastructureData)
             {
                 ValveLeft.PositionDescription.Clear();
@@ -819,6 +841,19 @@
             ValveRightSupported = Configuration.ValveHeadRightSpecified && Configuration.IsRightValveInstalled;
         }
 
+        /// <summary>
+        /// Writes the default texts into the existing entries, so the list, its listeners and the
+        /// limits bound to each entry stay in place. If the counts differ, only the indexes present
+        /// on both sides are written; adding and trimming entries is left to OnAdaptToConfig.
+        /// </summary>
+        private static void ResetPositionDescriptions(FlexCubeValveType valve, ILCValveDescriptionBaseType valveType)
+        {
+            for (int i = 0; i < valve.PositionDescription.Count && i < valveType.Positions; ++i)
+            {
+                valve.PositionDescription[i].Description = valveType.DefaultPositionDescription[i];
+            }
+        }
+
 
         /// <summary>
         /// Passes the required and available flags to two base checks: the first with
